The Detect and Repair buttons on the validation page do their work on the UI thread, so the wizard freezes until every listed issue is processed, and a slow repair looks like a crash. Keep the window responsive and show progress row by row, with unfinished rows visibly waiting. Both buttons should be unavailable while any checking or repairing is active, including the opening check, and the page should not count as valid during a button-started pass. Leaving or cancelling should stop that pass after the current issue. A failure should go to the installer log and leave the page usable.

Both click handlers today call a method that walks the rows of `listIssues` and runs `issue.Detect(null, false)` or `issue.Repair(null, false)` directly, then refresh the two info boxes and call `RaiseValidChangedIfChanged`. All of that happens inside a click handler, so the dispatcher has no chance to repaint or take input until the loop ends. `UpdateIssueDisplay` is called after each issue, but the new icon cannot appear before the whole handler returns. The progress the code tries to show is therefore never seen.

Take three listed issues whose repairs need twenty seconds each. Under the present lines a click on Repair holds the window for a minute, and then all three icons change together. Under the new lines the handler returns at once with all three rows at half opacity. The first row comes back to full opacity with its fresh icon after about twenty seconds, the second after forty and the third after sixty. The total work and its order are the same.

The file already uses `BackgroundWorker` for the opening detection, whose results arrive in `IssueDetect_Completed`, so I stay with that class. I don't copy the arrangement of one worker per issue, though. The buttons process issues strictly one after another today, and repairs may well depend on that order or touch the same parts of the machine. A single worker looping over a snapshot of the listed issues keeps the sequence and still frees the UI thread.

Another option is a modal please-wait window around the worker. That would keep the user away from the rest of the wizard, but it would also sit on top of the list, which is exactly where the useful progress appears. Doing the work in the page costs more bookkeeping, because the user can now click other things during a pass, but it gives the better result. Most of the remaining design is about those other things.

The first is a second click. Both buttons are disabled while a pass is active, and `StartIssueRun` also returns early in that state. I extend the same rule to the opening detection. At present nothing in `ButtonDetectClick` checks whether those workers are still busy, so an early click can run `Detect` on an issue that another thread is still examining. With the new lines the buttons only become available when `m_pendingDetections` is empty and no button-started pass exists.

Disabling needs some care, because a host may have switched one of the buttons off deliberately. Setting `IsEnabled` to true at the end would silently undo that choice. `RefreshButtons` therefore records both values when work begins and puts them back when it ends, and does nothing when the busy state has not changed. If Repair is disabled beforehand and Detect is enabled, they end up that way again. A host that changes `IsEnabled` in the middle of a pass would have its change overwritten, which I accept.

The second is the Next button. Today the frozen thread prevents moving on during a repair, and that accidental protection disappears. `ValidatePageInput` now returns false while `m_issueRun` is set, before it reads any issue state, so it does not count states that the worker is changing. `RaiseValidChangedIfChanged` is called right after the start and again at the end, so the wizard should learn of both transitions. The opening detection does not gain this refusal; its effect on validity stays with the existing rule about failed issues.

The third is leaving or cancelling during a pass. Both paths dispose the manager immediately at present, which would pull it away from under a working thread. `ReleaseValidatorManager` asks the worker to stop and attaches the disposal to its completion event. If the user leaves while the second of three issues is being repaired, that repair finishes, the third is never started, and only then is the manager disposed. Without an active pass the disposal is immediate, as it is now.

When disposal is deferred, the page also drops its references to the pass and the manager and clears the ready flag. If it dropped only the pass, a cancel followed by a leave would find no active pass the second time and dispose the manager too early. Clearing the flag matters because `ValidatePageInput` would otherwise go on to use a null manager. Re-entering the page presumably creates a new manager and sets the flag again. Apart from a failure, which is still logged, late messages from the abandoned worker are ignored, since each handler compares its sender with `m_issueRun`.

An interrupted repair is not aborted halfway by the page, because `CancellationPending` is only examined between issues. If the embedded UI ends its process straight after a cancel, however, the pool thread ends with it and the deferred disposal may never run. That is a new possibility, since a frozen window could not be cancelled, and it still has to be checked how long the host stays alive after a cancel.

Threading has two further consequences. The detection and repair calls currently run under the UI thread's culture, and their texts may depend on it, so the arguments carry both `CurrentCulture` and `CurrentUICulture` to the worker. Also, `Repair` moves off the UI thread for the first time, and it should be confirmed that no repair relies on a single-threaded apartment. The controls themselves are never touched by the worker's loop, only by code on the UI thread such as the start method and the progress and completion handlers, which are raised through the dispatcher's context.

An exception from one issue now surfaces in the completion arguments instead of escaping from the click handler. I log it in the same form the file uses for a failed manager load. As today, the first failure ends the pass, so later issues are not attempted. The completion handler then walks every row, refreshes its icon and restores its opacity, so the row that failed does not stay dimmed. The buttons come back and the user can try again.

The `Loaded` handler needs one guard as well. It rebuilds the list and launches new detections each time it fires, which during a button-started pass would put two threads on the same issues and discard the rows being reported on. It now returns while such a pass exists. An empty list needs no special treatment: the worker has nothing to loop over, completes, and the info boxes and validity are refreshed just as they are now.

A test should use issues whose `Repair` blocks on a signal. It should pin down that the click returns immediately, that both buttons are disabled and `ValidatePageInput` is false until the last signal, and that the calls arrive in list order. Further cases are leaving during the second of three issues, where the third must not run and disposal must come after the second; an issue that throws, after which every row is at full opacity again; and a Repair button disabled beforehand, which must still be disabled afterwards.

@@ -1,7 +1,7 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -63,6 +63,22 @@
         private readonly HashSet<BackgroundWorker> m_pendingDetections = new HashSet<BackgroundWorker>();
 
         /// <summary>
+        /// Opacity of a row whose issue has not been processed yet by the active run.
+        /// </summary>
+        private const double waitingRowOpacity = 0.5;
+        /// <summary>
+        /// The detection or repair started by a button. It is null while no such run is active.
+        /// </summary>
+        private BackgroundWorker m_issueRun;
+        /// <summary>
+        /// The enabled states the buttons had before the page disabled them. They are only
+        /// meaningful while m_buttonsBusy is set.
+        /// </summary>
+        private bool m_buttonsBusy;
+        private bool m_detectWasEnabled;
+        private bool m_repairWasEnabled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValidationPage"/> class.
         /// </summary>
         public ValidationPage()
@@ -277,11 +293,8 @@
         protected override void OnLeaveCore(IPageChangedContext context)
         {
             this.m_pendingDetections.Clear();
-            // The manager is null when initialization failed or has not yet completed.
-            if (this.m_validatorManager != null)
-            {
-                this.m_validatorManager.Dispose();
-            }
+            this.ReleaseValidatorManager();
+            this.RefreshButtons();
         }
 
         /// <summary>
@@ -290,10 +303,41 @@
         /// </summary>
         protected override void OnCanceledCore()
         {
-            if (this.m_validatorManager != null)
-            {
-                this.m_validatorManager.Dispose();
-            }
+            this.ReleaseValidatorManager();
+        }
+
+        /// <summary>
+        /// Disposes the manager, but never while a run started by a button still works on its
+        /// issues.
+        /// </summary>
+        private void ReleaseValidatorManager()
+        {
+            ValidatorManager manager = this.m_validatorManager;
+            BackgroundWorker run = this.m_issueRun;
+
+            if (run == null)
+            {
+                // The manager is null when initialization failed or has not yet completed.
+                if (manager != null)
+                {
+                    manager.Dispose();
+                }
+
+                return;
+            }
+
+            // The page lets go of both objects here, so a second call cannot dispose the manager
+            // early and later messages of the run are ignored.
+            this.m_issueRun = null;
+            this.m_validatorManager = null;
+            this.m_validatorManagerIsReady = false;
+
+            if (manager != null)
+            {
+                run.RunWorkerCompleted += (sender, e) => manager.Dispose();
+            }
+
+            run.CancelAsync();
         }
 
         /// <summary>
@@ -306,6 +350,12 @@
             // Keeps the page blocked while there is no manager, for example after an IOException
             // or a failed background load.
             if (!this.m_validatorManagerIsReady)
+            {
+                return false;
+            }
+
+            // The issue states are still changing while a run started by a button is active.
+            if (this.m_issueRun != null)
             {
                 return false;
             }
@@ -480,6 +530,7 @@
             finally
             {
                 this.Cursor = oldCursor;
+                this.RefreshButtons();
             }
         }
 
@@ -505,13 +556,17 @@
         private void IssueDetect_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             bool lastDetection = this.m_pendingDetections.Remove(sender as BackgroundWorker) && this.m_pendingDetections.Count == 0;
+
+            // Must come before e.Result is read, because that throws when the detection failed.
+            this.RefreshButtons();
+
             Issue issue = e.Result as Issue;
             if (issue == null)
             {
                 return;
             }
 
-            StackPanel panel = this.listIssues.Items.OfType<StackPanel>().FirstOrDefault(panel1 => panel1.Tag == issue);
+            StackPanel panel = this.FindIssuePanel(issue);
 
             if (panel == null)
             {
@@ -575,78 +630,196 @@
         }
 
         /// <summary>
-        /// The page's validity depends on the issue states, which this click may change.
+        /// The click only starts the run. IssueRun_Completed brings the page up to date later.
         /// </summary>
         private void ButtonDetectClick(object sender, RoutedEventArgs e)
         {
-            this.DetectIssues();
-
-            this.RaiseValidChangedIfChanged();
+            this.StartIssueRun(issue => issue.Detect(null, false));
         }
 
         private void ButtonRepairClick(object sender, RoutedEventArgs e)
         {
-            this.RepairIssues();
-
-            this.RaiseValidChangedIfChanged();
-        }
-
-        /// <summary>
-        /// Repair runs synchronously on the UI thread, one listed issue after another.
-        /// </summary>
-        private void RepairIssues()
-        {
-            IList itemList = this.GetItemList();
-
-            foreach (StackPanel panel in itemList.OfType<StackPanel>())
+            this.StartIssueRun(issue => issue.Repair(null, false));
+        }
+
+        /// <summary>
+        /// Applies the action to every listed issue on one worker thread. Unlike the first pass,
+        /// the issues are processed one after another in list order.
+        /// </summary>
+        private void StartIssueRun(Action<Issue> action)
+        {
+            if (this.IsIssueWorkActive())
+            {
+                return;
+            }
+
+            List<Issue> issues = new List<Issue>();
+            foreach (StackPanel panel in this.GetIssuePanels())
             {
                 Issue issue = panel.Tag as Issue;
                 if (issue != null)
                 {
-                    issue.Repair(null, false);
+                    issues.Add(issue);
+                    panel.Opacity = waitingRowOpacity;
                 }
-
+            }
+
+            BackgroundWorker bw = new BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true,
+            };
+            bw.DoWork += new DoWorkEventHandler(IssueRun_DoWork);
+            bw.ProgressChanged += new ProgressChangedEventHandler(IssueRun_ProgressChanged);
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(IssueRun_Completed);
+
+            this.m_issueRun = bw;
+            bw.RunWorkerAsync(new IssueRunArguments(issues, action));
+
+            // The page is not valid during the run, so the wizard has to be told right away.
+            this.RefreshButtons();
+            this.RaiseValidChangedIfChanged();
+        }
+
+        /// <summary>
+        /// This is static and runs on a worker thread, so it must not touch page controls.
+        /// </summary>
+        private static void IssueRun_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            IssueRunArguments args = (IssueRunArguments)e.Argument;
+
+            Thread.CurrentThread.CurrentCulture = args.CurrentCulture;
+            Thread.CurrentThread.CurrentUICulture = args.CurrentUICulture;
+
+            foreach (Issue issue in args.Issues)
+            {
+                // A started issue is always finished. Only the remaining ones are skipped.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                args.Action(issue);
+
+                // Only the issue matters to the handler. The percentage is not used.
+                worker.ReportProgress(0, issue);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread each time the active run has finished one issue.
+        /// </summary>
+        private void IssueRun_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The page may have been left since the run was started.
+            if (sender != this.m_issueRun)
+            {
+                return;
+            }
+
+            Issue issue = e.UserState as Issue;
+            StackPanel panel = this.FindIssuePanel(issue);
+            if (panel != null)
+            {
                 this.UpdateIssueDisplay(panel, issue);
+                panel.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the run has ended, whether it succeeded, failed or was
+        /// stopped.
+        /// </summary>
+        private void IssueRun_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                InstallerLogger.Instance.Error(e.Error.Message, e.Error);
+            }
+
+            if (sender != this.m_issueRun)
+            {
+                return;
+            }
+
+            this.m_issueRun = null;
+
+            // After a failure some rows were never reported, so all of them are refreshed here.
+            foreach (StackPanel panel in this.GetIssuePanels())
+            {
+                this.UpdateIssueDisplay(panel, panel.Tag as Issue);
+                panel.Opacity = 1;
             }
 
             // The instruction boxes pick up the new states only when told to refresh.
             this.infoBoxAll.RefreshBinding();
             this.infoBoxSimplified.RefreshBinding();
-        }
-
-        /// <summary>
-        /// Unlike the first pass, re-detection runs on the UI thread and holds it until every
-        /// listed issue has been checked.
-        /// </summary>
-        private void DetectIssues()
-        {
-            IList itemList = this.GetItemList();
-
-            foreach (object item in itemList)
-            {
-                StackPanel panel = item as StackPanel;
-                if (panel == null)
-                {
-                    continue;
-                }
-
-                Issue issue = panel.Tag as Issue;
-                if (issue != null)
-                {
-                    issue.Detect(null, false);
-                }
-
-                this.UpdateIssueDisplay(panel, issue);
-            }
-
-            this.infoBoxAll.RefreshBinding();
-            this.infoBoxSimplified.RefreshBinding();
-        }
-
-        private IList GetItemList()
-        {
-            IList itemList = this.listIssues.Items;
-            return itemList;
+
+            this.RefreshButtons();
+            this.RaiseValidChangedIfChanged();
+        }
+
+        private bool IsIssueWorkActive()
+        {
+            return this.m_issueRun != null || this.m_pendingDetections.Count > 0;
+        }
+
+        /// <summary>
+        /// Disables both buttons while issues are being processed. Afterwards each button gets back
+        /// the state it had before, because a host may have disabled one of them on purpose.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool busy = this.IsIssueWorkActive();
+            if (busy == this.m_buttonsBusy)
+            {
+                return;
+            }
+
+            this.m_buttonsBusy = busy;
+            if (busy)
+            {
+                this.m_detectWasEnabled = this.buttonDetect.IsEnabled;
+                this.m_repairWasEnabled = this.buttonRepair.IsEnabled;
+            }
+
+            this.buttonDetect.IsEnabled = !busy && this.m_detectWasEnabled;
+            this.buttonRepair.IsEnabled = !busy && this.m_repairWasEnabled;
+        }
+
+        private IEnumerable<StackPanel> GetIssuePanels()
+        {
+            return this.listIssues.Items.OfType<StackPanel>();
+        }
+
+        private StackPanel FindIssuePanel(Issue issue)
+        {
+            return this.GetIssuePanels().FirstOrDefault(panel => panel.Tag == issue);
+        }
+
+        /// <summary>
+        /// Everything a run needs on its worker thread. It is created on the UI thread, whose
+        /// cultures it captures.
+        /// </summary>
+        private sealed class IssueRunArguments
+        {
+            public IssueRunArguments(IList<Issue> issues, Action<Issue> action)
+            {
+                this.Issues = issues;
+                this.Action = action;
+                this.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                this.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            }
+
+            public IList<Issue> Issues { get; private set; }
+
+            public Action<Issue> Action { get; private set; }
+
+            public CultureInfo CurrentCulture { get; private set; }
+
+            public CultureInfo CurrentUICulture { get; private set; }
         }
 
         private void UpdateIssueDisplay(StackPanel panel, Issue issue)
@@ -685,11 +858,12 @@
         }
 
         /// <summary>
-        /// Every Loaded event rebuilds the list and starts new detections.
+        /// A Loaded event rebuilds the list and starts new detections, unless a run started by a
+        /// button is still working on the listed issues.
         /// </summary>
         private void ValidationPageLoaded(object sender, RoutedEventArgs e)
         {
-            if (this.m_validatorManager == null)
+            if (this.m_validatorManager == null || this.m_issueRun != null)
             {
                 return;
             }
